FunctionExpression lets view code ask "is this view model a call of functor F, and if so, what are its arguments?" in one step. Model code has no such helper. It has to call unapply and compare the functor by hand, or type-test and read the children itself.

Code that handles several related functors, such as sum, product, multiply and divide, has to try each one in turn. That means repeated lookups and repeated null checks.

I want the same one-step match on the model side. I also want a way to match against several functors at once that reports which one matched. Existing calls must keep working unchanged.

Today the class has two `unapply` overloads and one `of`. `unapply(Model)` returns the functor together with `childExpressions`, or null when the model is not a `FunctionExpression`. `unapply(ViewModel)` returns the functor together with `viewModel.arguments`. `of(ViewModel, Functor)` builds on the ViewModel `unapply`. It returns the argument list only when the functor is the exact instance passed, compared by reference with `==`, and null otherwise. That covers one case: the view side, with a single functor.

Two gaps follow from this.

The first is on the model side. There is no counterpart to `of`. Code working on models, for example functor code that already reads `fexpr.childExpressions` after a type test, must either pattern-match `FunctionExpression` itself or unpack the nullable tuple from `unapply` and compare the functor. Both are a few lines of boilerplate that `of` already removes for view models.

The second gap is matching several functors. Elsewhere in the program, view code probes one view model with `of(vmodel, SumFunctor.instance)`, then `of(vmodel, ProductFunctor.instance)`, then Multiply and Divide. Each probe repeats the type test. More importantly, the answer "which of these matched" is only recoverable from which call returned non-null. A single call that takes the candidate functors and returns the matched functor with its arguments expresses that directly.

I am adding three public statics and one private helper.

The first is `of(Model, Functor)`. It returns `List<Expression>`, and it behaves like the existing view-side `of`, except that the arguments are the expression children.

The second and third are `ofAny(Model, params Functor[])` and `ofAny(ViewModel, params Functor[])`. They return `(Functor, List<Expression>)?` and `(Functor, List<ViewModel>)?` respectively. These are the same shapes `unapply` already returns, so callers can deconstruct the result the way they deconstruct `unapply` today.

The helper is `isOneOf`. It is a plain `foreach` with reference comparison, matching how `of` compares functors. I avoid LINQ so the file needs no new import.

For the model side I deliberately do not route through `unapply(Model)`. That overload always builds `childExpressions`, which filters and maps `childList` into a fresh list, even when the caller will then reject the functor. Testing `funcExpr.functor` first and touching `childExpressions` only on a match avoids allocating a list for every failed probe. On the view side `unapply(ViewModel)` only hands back `viewModel.arguments` without building anything, so `ofAny(ViewModel, ...)` can reuse it safely. It does so the same way the existing `of` does.

I leave the existing `of(ViewModel, Functor)` body alone. Its behaviour is already correct, and rewriting it on top of `ofAny` would change nothing a caller sees. I also do not replace it with a `params` version. Keeping the single-functor overload means every existing call still binds to exactly the method it binds to now, and the new `params` methods have a different name, so overload resolution cannot shift.

The new `of(Model, Functor)` sits next to `of(ViewModel, Functor)`. Existing calls pass a `ViewModel`-typed value. If `ViewModel` is unrelated to `Model`, which is probably the case, they only fit the old overload. If it did derive from `Model`, the more specific `ViewModel` overload would still win. Either way, those calls keep returning `List<ViewModel>`. The one call form that would become ambiguous is a bare `null` literal as the first argument, which nobody has reason to write.

On edge cases:

- An empty `functs` array makes `isOneOf` return false, so `ofAny` returns null.
- A model or view model that is not a function expression returns null before any functor comparison.
- Since `functor` is dereferenced in the constructor (`functor.valueType`), a `FunctionExpression` never carries a null functor. A null entry inside `functs` therefore simply never matches.
- When the same functor is listed twice, the result is identical.
- When several different functors are listed, order does not matter, because a node has only one functor. The returned functor is always the node's own.
- I do not guard against a caller explicitly passing a null array. That would throw in the `foreach`, like any other misuse of a `params` argument.

A worked example: take a model `FunctionExpression(SumFunctor.instance, a, b)` where `a` and `b` are expressions.

Under the present code, a caller wanting the sum's terms writes `FunctionExpression.unapply(model)` and checks `HasValue`. Then it deconstructs the tuple and compares the functor to `SumFunctor.instance`, finally getting `[a, b]`.

With the new methods:

- `of(model, SumFunctor.instance)` gives `[a, b]`.
- `of(model, ProductFunctor.instance)` gives null.
- `ofAny(model, ProductFunctor.instance, SumFunctor.instance)` gives `(SumFunctor.instance, [a, b])`.

For a view model whose model is `FunctionExpression(DivideFunctor.instance)` with two argument view models `p` and `q`, the current four-step probe returns null three times before the Divide call yields `[p, q]`. The new `ofAny(vmodel, SumFunctor.instance, ProductFunctor.instance, MultiplyFunctor.instance, DivideFunctor.instance)` returns `(DivideFunctor.instance, [p, q])` in one call.

I also update the doc comments. The `unapply(Model)` summary points readers to the functor-specific helpers, and the `of(ViewModel)` summary mentions the multi-functor form, so neither comment suggests the single-functor path is the only option.

Tests should pin down the following:

- `of(Model, ...)` returns the filtered expression children, which excludes non-`Expression` children, exactly like `childExpressions`.
- It returns null for a non-matching functor and for a non-function model.
- `ofAny` reports the node's own functor regardless of argument order.
- `ofAny` returns null with no functors given.
- The existing `of(ViewModel, Functor)` still returns `viewModel.arguments` unchanged.

@@ -63,10 +63,34 @@
 
     /// <summary>
     /// Null for any model that is not a FunctionExpression. Otherwise returns the functor with its
-    /// expression children.
+    /// expression children. Use of or ofAny when only particular functors are of interest.
     /// </summary>
     public static (Functor, List<Expression>)? unapply(Model model) {
       if(model is FunctionExpression funcExpr)
+        return (funcExpr.functor, funcExpr.childExpressions);
+      else
+        return null;
+    }
+
+    /// <summary>
+    /// Model-side counterpart of of(ViewModel, Functor). Null both when the model is not a
+    /// function expression and when its functor is not funct. Otherwise returns the expression
+    /// children.
+    /// </summary>
+    public static List<Expression> of(Model model, Functor funct) {
+      if(model is FunctionExpression funcExpr && funcExpr.functor == funct)
+        return funcExpr.childExpressions;
+      else
+        return null;
+    }
+
+    /// <summary>
+    /// Like of(Model, Functor), but accepts any of several functors. Returns the functor that
+    /// matched together with the expression children, or null when the model is not a function
+    /// expression or its functor is none of functs. An empty functs never matches.
+    /// </summary>
+    public static (Functor, List<Expression>)? ofAny(Model model, params Functor[] functs) {
+      if(model is FunctionExpression funcExpr && isOneOf(funcExpr.functor, functs))
         return (funcExpr.functor, funcExpr.childExpressions);
       else
         return null;
@@ -84,7 +108,7 @@
 
     /// <summary>
     /// Null both when the view model is not a function expression and when its functor is not
-    /// funct.
+    /// funct. Use ofAny to test several functors in one call.
     /// </summary>
     public static List<ViewModel> of(ViewModel viewModel, Functor funct) {
       var res = unapply(viewModel);
@@ -98,5 +122,25 @@
       else
         return null;
     }
+
+    /// <summary>
+    /// Like of(ViewModel, Functor), but accepts any of several functors. Returns the functor that
+    /// matched together with the view model's arguments, or null when the view model is not a
+    /// function expression or its functor is none of functs. An empty functs never matches.
+    /// </summary>
+    public static (Functor, List<ViewModel>)? ofAny(ViewModel viewModel, params Functor[] functs) {
+      var res = unapply(viewModel);
+      if(res.HasValue && isOneOf(res.Value.Item1, functs))
+        return res;
+      else
+        return null;
+    }
+
+    static bool isOneOf(Functor functor, Functor[] functs) {
+      foreach(var f in functs)
+        if(functor == f)
+          return true;
+      return false;
+    }
   }
 }
